Cast progress is lost for some equipment casts. A stage that arrives in a cast message is kept only if its cast_id is smaller than the number of rows in the equip_cast table, so with ids that start at 1 or have gaps, the highest casts always read as -1, as if the message never mentioned them. If the table has no rows yet, every stage is dropped.

The stage sent for any non-negative cast_id should be readable through GetListTaskProcess, whatever the row count. Casts absent from the last message, and negative ids, must still give -1.

UpdateTaskProcess builds a list with one slot per row of equip_cast, sets every slot to -1 and then uses cast_id as the position to write stage_index. GetListTaskProcess reads the same list by position. That treats two different things as one: the number of rows in a table, and the range of ids that the rows carry. They agree only when the ids run from 0 to one less than the row count. Nothing in this code checks that they do, and when they don't, the bounds test quietly throws real data away.

Take a table of three rows whose ids are 1, 2 and 3. The list gets slots 0, 1 and 2. A message with cast_id 3 and stage_index 4 meets the condition info.cast_id >= _list_task_process.Count, since 3 >= 3, and is skipped. GetListTaskProcess(3) then fails its own bound and returns -1. In the same message, cast_id 2 with stage_index 0 lands in slot 2 and reads back as 0. So one cast works and its neighbour looks absent, with no sign of why. ArtifactCastingPage asks with record.id, which is probably the id of an equip_cast row, so that is where the wrong -1 would surface.

There is a second way into the same hole. If Size() gives 0 when the first message or the saved data is applied, the list stays empty and every entry is skipped, though the message itself is still stored in cast_info_. The stages then stay at -1 until another update arrives after the table has filled. Whether start-up can really run in that order still has to be checked, but the stage lookup has no need to depend on it.

The lookup is by id, so I want the storage to be by id: a Dictionary<int, int> from cast_id to stage. System.Collections.Generic is the namespace the list comes from, so it costs no new dependency. Each update clears it and writes the entries of the message; a lookup that finds nothing returns -1. The -1 filler slots are no longer necessary, because absence from the dictionary says the same thing. With the example above, cast_id 3 now reads back as 4, cast_id 2 still as 0, and cast_id 1, which the message leaves out, still as -1.

I considered keeping the list and growing it to the largest id in the message. That would also recover cast 3, but the memory used would then follow whatever id arrives, and one very large value would create a huge run of -1 slots. Sizing from the largest id in the table would need a walk over its records, while this code only ever asks the table for its size. Both keep position as the key, which is the actual mistake.

Some behaviour has to be held steady. Negative ids are skipped today and should stay skipped, so I convert cast_id to int once and test that value, which also keeps an id too large for int from being stored under a wrapped negative key, assuming it is an unsigned 32-bit field. If a message repeats a cast_id, the last entry wins now; assigning through the indexer preserves that, whereas Add would throw. CleanUp still has to create the storage before use, and the handling of local_data and the save to disk stays as it is.

One result does change beyond the lost casts: an id that has no row in equip_cast but does appear in the message is now returned with its stage instead of -1. I think that is right for this class, which reports what the last message said, and a page that iterates over table records would never ask for such an id. The comments that describe a list sized from the table become false, so they need to change with the code.

A test should apply a message whose cast_id equals the row count and expect its stage back, then apply a second message without that cast and expect -1, which pins down the clearing. It should also cover a negative id and a repeated one. The existing game state tests reach this class by its type name, so I need to check that none of them depends on the private list or on large ids being ignored.

@@ -1,7 +1,7 @@
 /*
- * Keeps the latest equipment cast message and a per-cast stage table built from it, sized from the
- * equip_cast table. CleanUp must run before UpdateTaskProcess or GetListTaskProcess, since it
- * creates the list they read.
+ * Keeps the latest equipment cast message and a per-cast stage table built from it, keyed by
+ * cast_id. CleanUp must run before UpdateTaskProcess or GetListTaskProcess, since it creates the
+ * table they read.
  */
 using proto;
 using System.Collections.Generic;
@@ -20,19 +20,20 @@
             get { return s_instance; }
         }
 
-        private List<int> _list_task_process = null;//0 表示任务打完，非0 表示任务没有完成。任务的状态需要从装备上得到
+        private Dictionary<int, int> _task_process_by_cast = null;//0 表示任务打完，非0 表示任务没有完成。任务的状态需要从装备上得到
 
         /// <summary>
-        /// Returns -1 for an id outside the list, the same value stored for casts absent from the
-        /// last message.
+        /// Returns the stage the last message gave for this cast id, or -1 if the message did not
+        /// contain it.
         /// </summary>
         public int GetListTaskProcess(int id)
         {
-            if (id < 0 || id >= _list_task_process.Count)
+            int stage_index;
+            if (!_task_process_by_cast.TryGetValue(id, out stage_index))
             {
                 return -1;
             }
-            return _list_task_process[id];
+            return stage_index;
         }
 
         proto.MSG_SC_EquipCastInfo cast_info_ = null;
@@ -43,35 +44,29 @@
 
         public void CleanUp()
         {
-            _list_task_process = new List<int>();
+            _task_process_by_cast = new Dictionary<int, int>();
 
             cast_info_ = new proto.MSG_SC_EquipCastInfo();
         }
 
         /// <summary>
-        /// Sizes the list once with one -1 slot per table row, resets every slot to -1, then writes
-        /// stage_index for each in-range cast_id. Example: cast_id 2 with stage_index 0 sets slot 2
-        /// to 0. Data not marked local is saved to disk.
+        /// Empties the stage table, then writes stage_index for each cast_id that is not negative.
+        /// Ids need not be contiguous or below the equip_cast row count. Example: cast_id 2 with
+        /// stage_index 0 makes GetListTaskProcess(2) return 0. Data not marked local is saved to
+        /// disk.
         /// </summary>
         public void UpdateTaskProcess(proto.MSG_SC_EquipCastInfo message,bool local_data)
         {
-            if (_list_task_process.Count <= 0)
-            {
-                for (int i = 0; i < TableManager.Instance.equip_cast_.Size(); ++i)
-                {
-                    _list_task_process.Add(-1);
-                }
-            }
-            for (int i = 0; i < _list_task_process.Count; ++i)
-                _list_task_process[i] = -1;
+            _task_process_by_cast.Clear();
 
             foreach (proto.EquipCastInfo info in message.cast_infos)
             {
-                if (info.cast_id < 0 || info.cast_id >= _list_task_process.Count)
+                int cast_id = (int)info.cast_id;
+                if (cast_id < 0)
                 {
                     continue;
                 }
-                _list_task_process[(int)info.cast_id] = (int)info.stage_index;
+                _task_process_by_cast[cast_id] = (int)info.stage_index;
             }
             cast_info_ = message;
             if (!local_data)
